The UberToilet tests follow its switches mostly one way. Self-cleaning is turned off but never back on, no second sound is ever picked after the first, and music is not turned on again once it is off. The check that a switched-off toilet does not clean itself would also pass if that use were refused, because nothing confirms the use took place. We want both switches and the sound choice covered in both directions, and every "this did not happen" check tied to an action known to have run or been refused, so a regression cannot hide.

The weakest spot is the end of the self-cleaning test. It switches self-cleaning off, clears the trace, runs UseToilet and asserts that "UberToilet cleaned" is absent. The result of that UseToilet is thrown away. An absent line is only evidence if the action that could have written it really took place, and here nothing says so.

Take a concrete case. Suppose a regression makes the toilet refuse UseToilet once self-cleaning is off. Under the present lines host.Run returns false, nobody looks at it, the trace holds no cleaned line, and Assert.False passes. Under the new lines the same false reaches an Assert.True and the test fails at the use itself. If the use reports success but never gets as far as the flush, the check for "UberToilet flushed" on the cleared trace catches that too.

The second gap is direction. The test sees mSelfCleanOn go from True to False and stops there. A toggle that can only ever switch off would satisfy it. The same goes for the music: the handle is cleared by OFF, and the next ON is the one that must fail because the toilet is broken. No step shows that ON works again after OFF on a working toilet. For the sound choice, picking Sound3 twice is refused, but no other sound is picked afterwards, so a toilet that locks its first choice for good would pass as well.

I add a small helper that clears the trace and then asserts that UseToilet runs. Clearing and using belong together: whatever is read afterwards can only come from that one use. The helper deliberately does not assert the flush, because I also call it with self-cleaning on, and whether that route writes the same flushed line is something I would have to check first. Where self-cleaning is off, the tests ask for the flush themselves. I make it an instance method, since it then works beside Has whichever way the base class probably declares that.

An alternative is to search the trace by position and assert that one line comes after another. The file already has a simpler idiom, which is to clear the trace and ask Has what is there. It needs no knowledge of what the trace is made of and reads the same as the rest, so I stay with it.

For the round trip I write a separate test on a fresh host rather than lengthening the existing one. The existing test covers a toilet switched off after it has already been used. The new one switches it off straight after the upgrade, before any use, which is a different starting state. It asserts True to False, then a use that flushes without cleaning, then False to True, then a use that does clean.

There is one trap in that sequence. The upgrade itself probably turns self-cleaning on, so a line reading False -> True may already be in the trace before the toggle is touched. If the test looked for it without clearing, it could pass on the upgrade's own line. Because the switched-off use goes through the helper, the trace is cleared after the upgrade and after the first toggle, so the only thing left that can write False -> True is the second SelfCleanOnOff.

The plain toilet gets one more line too. The first test checks the dirtying, the flush and the hand washing, but it would accept a toilet that cleans itself without ever being upgraded. Asserting that "UberToilet cleaned" is missing there gives the upgrade something to be compared with. That use is already asserted to flush in the line just above, so the absence means something. I leave the TasteOfHaK buff out of the negative checks, because whether it depends on self-cleaning alone still has to be confirmed.

For the sounds, after the refused second Sound3 I choose Sound1 and then Sound3 again. The selection counts from zero, so Sound3 is 2 and Sound1 should be 0, and the trace should read 2 -> 0 and then 0 -> 2. Today neither line is asked for. That pins the refusal to "already selected" rather than "a sound was chosen once". That Sound1 is offered under that name is an inference from Sound3, and the run will settle it.

In the broken-toilet part I clear the trace, switch the music on and off once more, then clear again after BreakObject. The first pair proves that ON still works after OFF on a sound toilet, so the later refusal can be put down to the breakage. The second clear matters because "mMusicSoundHandle null -> set" has by then been written by the successful runs. With it gone, I can assert that the refused ON writes the SelectMusicBroken text and does not set the handle.

No existing expectation is dropped: the cleaned check and the SelectMusicBroken check both stay, each on a narrower trace or with a firmer premise. The opening comment speaks of a single self-cleaning test that clears the trace before its last use, which is no longer the whole story, so I reword it to state the general rule. The main thing still to verify is that a second UseToilet, with the bladder already full, reports success; the present comment treats it as a real use, so I expect it does, and if not, that is exactly what the old line was hiding.

@@ -1,9 +1,10 @@
 /*
  * Checks the UberToilet's use, self-cleaning, music and busy refusal, each test on a fresh Host(2,
  * 1000, 3) and a fresh toilet. Interactions run by name, and results are read from the trace,
- * motives and buffs. The self-cleaning test depends on order: SelfCleanOnOff is refused until
- * UpgradeSelfCleaning has run. It also clears the trace before the last use, so the missing clean
- * line is judged on that use alone.
+ * motives and buffs. The self-cleaning tests depend on order: SelfCleanOnOff is refused until
+ * UpgradeSelfCleaning has run. The switches are followed in both directions. Where an earlier step
+ * may have written the same line, the trace is cleared first, so a missing or repeated line is
+ * judged on the latest steps alone.
  */
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -17,6 +18,14 @@
     public class UberToiletTests : HostTest
     {
         private const string Key = "Store/Objects/UberToilet:";
+
+        // Runs one successful use on an empty trace, so that what a test reads afterwards comes from
+        // this use and not from an earlier step.
+        private void UseOnClearedTrace(Host host, GameObject toilet)
+        {
+            host.Trace.Clear();
+            Assert.True(host.Run(toilet, "UseToilet"));
+        }
 
 
         [Fact]
@@ -33,6 +42,8 @@
             Assert.Equal(100f, host.Actor.Motives.GetValue(CommodityKind.PeeFromObject));
             Assert.True(Has(host, "[   30 min] UberToilet dirtier (1)"));
             Assert.True(Has(host, "UberToilet flushed"));
+            // Without the upgrade the toilet does not clean itself.
+            Assert.False(Has(host, "UberToilet cleaned"));
             Assert.True(Has(host, "ended: WashHands (succeeded)"));
         }
 
@@ -53,11 +64,30 @@
             // The toggle now runs and turns mSelfCleanOn from True to False.
             Assert.True(host.Run(toilet, "SelfCleanOnOff"));
             Assert.True(Has(host, "changed: UberToilet.mSelfCleanOn True -> False"));
-            // Clearing the trace drops the earlier cleaned line, so the false check below sees
-            // only the second use.
-            host.Trace.Clear();
-            host.Run(toilet, "UseToilet");
+            // The trace now holds only the second use. It has to reach the flush, or the missing
+            // cleaned line would prove nothing.
+            UseOnClearedTrace(host, toilet);
+            Assert.True(Has(host, "UberToilet flushed"));
             Assert.False(Has(host, "UberToilet cleaned"));
+        }
+
+        [Fact]
+        public void SelfCleaningCanBeSwitchedOffBeforeAnyUseAndOnAgain()
+        {
+            Host host = new Host(2, 1000, 3);
+            GameObject toilet = host.Create("UberToilet");
+            Assert.True(host.Run(toilet, "UpgradeSelfCleaning"));
+            // Switched off straight after the upgrade, the toilet flushes but does not clean itself.
+            Assert.True(host.Run(toilet, "SelfCleanOnOff"));
+            Assert.True(Has(host, "changed: UberToilet.mSelfCleanOn True -> False"));
+            UseOnClearedTrace(host, toilet);
+            Assert.True(Has(host, "UberToilet flushed"));
+            Assert.False(Has(host, "UberToilet cleaned"));
+            // The trace was cleared after the upgrade, so this change can only be the toggle's.
+            Assert.True(host.Run(toilet, "SelfCleanOnOff"));
+            Assert.True(Has(host, "changed: UberToilet.mSelfCleanOn False -> True"));
+            UseOnClearedTrace(host, toilet);
+            Assert.True(Has(host, "UberToilet cleaned"));
         }
 
         [Fact]
@@ -72,16 +102,28 @@
             // text in the trace.
             Assert.False(host.Run(toilet, "SelectMusic:Sound3"));
             Assert.True(Has(host, Key + "SelectMusicSelected"));
+            // Another sound can still be chosen, and after that Sound3 is open to choice again.
+            Assert.True(host.Run(toilet, "SelectMusic:Sound1"));
+            Assert.True(Has(host, "changed: UberToilet.mSelectedSound 2 -> 0"));
+            Assert.True(host.Run(toilet, "SelectMusic:Sound3"));
+            Assert.True(Has(host, "changed: UberToilet.mSelectedSound 0 -> 2"));
             // ON sets the music sound handle and OFF clears it again.
             Assert.True(host.Run(toilet, "TurnMusicOnOff:ON"));
             Assert.True(Has(host, "changed: UberToilet.mMusicSoundHandle null -> set"));
             Assert.True(host.Run(toilet, "TurnMusicOnOff:OFF"));
             Assert.True(Has(host, "changed: UberToilet.mMusicSoundHandle set -> null"));
+            // ON works again after OFF, so the refusal further down is due to the breakage.
+            host.Trace.Clear();
+            Assert.True(host.Run(toilet, "TurnMusicOnOff:ON"));
+            Assert.True(Has(host, "changed: UberToilet.mMusicSoundHandle null -> set"));
+            Assert.True(host.Run(toilet, "TurnMusicOnOff:OFF"));
             // Breaking the toilet through its Repairable makes switching music on fail with the
-            // SelectMusicBroken text.
+            // SelectMusicBroken text, and the sound handle stays unset.
             toilet.Repairable.BreakObject();
+            host.Trace.Clear();
             Assert.False(host.Run(toilet, "TurnMusicOnOff:ON"));
             Assert.True(Has(host, "(" + Key + "SelectMusicBroken (Ada Lane))"));
+            Assert.False(Has(host, "changed: UberToilet.mMusicSoundHandle null -> set"));
         }
 
         [Fact]
